Twelve lookups, eleven for items and one for shop information, send the native library the same kind of request: an address, the caller's function and the shop id. Each spells out that request in full, so the format is defined twelve times and nothing keeps the copies in step. A slip in one copy would affect only that lookup and be easy to miss. Define the shared request format in one place and have all twelve lookups use it. Public signatures, the bytes sent, the native function each lookup calls and the returned text must all stay the same.

Twelve public methods here do the same work before they reach the native side. Each creates a dictionary, adds the enum's text under one key and the shop id under another, serializes it, places the result in an ExtraEntity beside the address, serializes that, and turns the text into UTF-8 bytes. Only then does each do the one thing that is its own, which is to call a particular import on Dll. The reply goes through RenrafenUtil.GoStringToCSharpString and straight back to the caller.

The need comes from where the format knowledge sits. The two dictionary keys, the choice of ItemUrl as the field for the address, and the fact that ExtraParam is JSON text rather than a nested object are all agreements with the native library. They are written out twelve times. The keys are also strings nobody can proofread by eye, so a mistyped character in one copy would compile cleanly and affect a single lookup. The C# side would not notice, because these methods do not inspect the reply.

The repetition also hides what differs. GetPddItem, GetPddItemByMerge and PddTaskAdd send the same JSON for equal arguments, and the comment above the first of them has to say so because the code does not make it obvious. A reader must compare three blocks to confirm it. If all three pass their arguments to the same builder, the sameness is visible and only the import name stands out.

I am putting the whole construction into one private static method, BuildItemRequest, which takes the address, the EnumFun and the shop id and returns the byte array. Each of the twelve methods then passes that array directly to its import. The result conversion stays in the public method, since it is a single line and already lives in a shared utility.

I considered going further and passing the import itself as a delegate, so that each public method shrinks to one expression. I prefer not to. Calling Dll.GetJDItem by name keeps the link between a public method and its export plain and easy to search for, and it avoids building a delegate over a native function just to save a line. The duplicated part that carries risk is the payload, not the call.

I also considered a smaller helper that returns only the ExtraParam text. That would centralise the two keys but leave the ExtraEntity initializer and the encoding step repeated in all twelve places, so the ItemUrl decision would still be scattered. For these lookups the complete byte array is the natural unit, because it is exactly what the import accepts. Requests with other outer fields are a separate matter, and I leave them alone so that this stays about one request format.

Take GetKaoLaItem with itemId "12345", a fun value of 7 that matches no named member, and shopId "s1". Under the present lines the dictionary becomes {"qp4:^*$!@":"7","l6o^*$!@":"s1"}, and that text becomes the ExtraParam string, with its quotes escaped, next to an ItemUrl of "12345". Under the new lines BuildItemRequest receives the same three values, makes the same two Add calls in the same order and fills the same two properties. The bytes that reach Dll.GetKaoLaItem are identical.

Now take GetTaoShopInfo with a shopUrl of "shop-a" and a null shopId. Today the dictionary accepts the null as a value, the inner text is {"qp4:^*$!@":"...","l6o^*$!@":null} with the enum name in the first slot, and "shop-a" goes under ItemUrl. Through the builder the null is added in the same way and comes out as JSON null again, and "shop-a" still lands under ItemUrl. I deliberately add no check or default for null, because that would alter what the native side receives.

That shop lookup is the one whose argument is not an item. It belongs with the others because its payload has exactly the same shape, but the naming could puzzle someone reading BuildItemRequest(shopUrl, fun, shopId). I keep the comment at the call which explains that the shop address travels under the item key. Inside the builder I call the parameter itemUrl, after the property it fills.

Parameter names deserve a moment's thought, since serializing an anonymous object would take its JSON keys from variable names. That does not apply here. ExtraEntity is a named type and the initializer names its properties, so passing itemId or shopUrl into a parameter with another name cannot change a key. Any attributes or extra properties ExtraEntity may have apply as before, because the same type is built with the same two assignments.

Exceptions and ordering hold as well. The enum is converted first, then the dictionary is serialized, then the outer object, then the encoding runs, and the import is called last. If serialization failed, it would still fail before the native function is reached, with the same exception type. The stack trace would have one more frame, which I do not regard as something a caller relies on. The dictionary is still created on every call, so the builder introduces no shared state between concurrent lookups.

On the caller side, I know that a service holds this class through the renrafenAPII type and creates it with new renrafenAPI64(). A private static method touches neither the interface nor the constructor, and the public signatures stay exactly as they are. The NoInlining attributes on the public methods also stay. I do not put one on the builder, since it is an internal detail and I see nothing in its work that depends on having its own frame.

The comments need care, because several describe steps that will no longer sit beneath them. The useful facts about the enum's text form, the null shop id, the nested JSON string and the missing byte-order mark move to the builder, where the behaviour lives. Remarks specific to one lookup stay with it: the spelling note in GetVvicItem, the merged-variant note, and the warning that PddTaskAdd keeps no record of repeated calls. Comments that only announced the same dictionary again have no further purpose.

A test should pin the payload rather than the structure. For a fixed address, enum value and shop id, the bytes should decode to JSON whose ItemUrl is the address and whose ExtraParam is a string that parses into exactly the two expected keys. Worth covering are a named enum member, an unnamed number, a null shop id and an address with non-ASCII characters. Since the imports are static, checking the full path probably needs a stub library that echoes its input. With one, each of the twelve methods should also be shown to reach its own export, because a mixed-up import name is one mistake this kind of consolidation could introduce.

@@ -218,28 +218,39 @@
             return RenrafenUtil.GoStringToCSharpString(T);
         }
     
-        //*考拉商品详情*
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetKaoLaItem(string itemId, EnumFun fun, string shopId)
-        {
-            // From here on, most single-item lookups serialize a typed ExtraEntity instead of an
-            // anonymous object.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            // The JSON key names come from ExtraEntity's property names, not from this method's
-            // parameters. Renaming itemId changes nothing in the payload. The item id is sent
-            // under the ItemUrl key whether it holds an id or a full URL.
+        /// <summary>
+        /// Builds the request shared by every lookup that sends an ExtraEntity: the address under
+        /// ItemUrl, and the caller's EnumFun and shop id inside ExtraParam. The result is the
+        /// UTF-8 JSON that the native exports take. The JSON key names come from ExtraEntity's
+        /// property names, so renaming a parameter here or in a caller does not change the payload.
+        /// </summary>
+        private static byte[] BuildItemRequest(string itemUrl, EnumFun fun, string shopId)
+        {
+            // Enum ToString yields the member name, or the number in text form when no member
+            // matches. A null shopId is accepted as a value and serialized as JSON null.
+            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
+            TEXTextra.Add("qp4:^*$!@", fun.ToString());
+            TEXTextra.Add("l6o^*$!@", shopId);
+
+            // ExtraParam is serialized on its own first, so the outer JSON carries it as one
+            // string value with escaped quotes, not as a nested object. itemUrl is copied
+            // unchanged, with no trimming or URL validation.
             string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
             {
-                ItemUrl = itemId,
+                ItemUrl = itemUrl,
                 ExtraParam = JsonConvert.SerializeObject(TEXTextra)
             });
 
-            // The export receives the ExtraEntity JSON as UTF-8 bytes, just like the
-            // anonymous-object calls.
-            var T = Dll.GetKaoLaItem(Encoding.UTF8.GetBytes(TEXTinput));
+            // GetBytes emits no byte-order mark.
+            return Encoding.UTF8.GetBytes(TEXTinput);
+        }
+
+        //*考拉商品详情*
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetKaoLaItem(string itemId, EnumFun fun, string shopId)
+        {
+            // itemId is sent under the ItemUrl key whether it holds an id or a full URL.
+            var T = Dll.GetKaoLaItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*唯品会商品详情*
@@ -247,38 +258,16 @@
         public string GetVipItem(string itemId, EnumFun fun, string shopId)
         {
             // Identical payload to GetKaoLaItem; only the import invoked below differs.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            // itemId is copied into ItemUrl unchanged, with no trimming or URL validation.
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
-            var T = Dll.GetVipItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetVipItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*小红书商品详情*
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetXiaoHongShuItem(string itemId, EnumFun fun, string shopId)
         {
-            // Same dictionary, with the enum name under the first key and shopId under the second.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
             // The request body has the same keys as the other ExtraEntity lookups; the export
             // alone decides how ItemUrl is read.
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
-            var T = Dll.GetXiaoHongShuItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetXiaoHongShuItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*weiwei商品详情*
@@ -287,37 +276,15 @@
         {
             // The method name and export say Vvic while the adjacent native comment uses another
             // spelling. The EntryPoint string is what must match the library.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            // Payload built the same way as the other ExtraEntity lookups.
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
-            var T = Dll.GetVvicItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetVvicItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*蘑菇街商品详情*
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetMoGuItem(string itemId, EnumFun fun, string shopId)
         {
-            // Same two-entry extra dictionary as the neighbouring item lookups.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
             // Calls GetMoGuItem; the reply text is not checked.
-            var T = Dll.GetMoGuItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetMoGuItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*拼多多商品详情*
@@ -326,18 +293,8 @@
         {
             // The plain item lookup. GetPddItemByMerge and PddTaskAdd below send byte-for-byte the
             // same JSON for equal arguments.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
             // Only the chosen export distinguishes this call from the merge and task variants.
-            var T = Dll.GetPddItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetPddItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*拼多多商品详情【合并款式】*
@@ -346,18 +303,7 @@
         {
             // Same input as GetPddItem; the merged-variant behaviour lives entirely in the native
             // export.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
-            // The GetPddItemByMerge export receives the identical ExtraEntity JSON.
-            var T = Dll.GetPddItemByMerge(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetPddItemByMerge(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*拼多多降价提醒*
@@ -366,57 +312,25 @@
         {
             // Despite the task-style name, the request is an ordinary ExtraEntity item payload; no
             // schedule or threshold is passed from here.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
             // Calling this twice with the same arguments sends two identical requests; this method
             // keeps no record to prevent repeats.
-            var T = Dll.PddTaskAdd(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.PddTaskAdd(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*微店商品详情*
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetWeidianItem(string itemId, EnumFun fun, string shopId)
         {
-            // Same extra dictionary pattern as the other ExtraEntity lookups.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
             // The result text goes back unparsed.
-            var T = Dll.GetWeidianItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetWeidianItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*抖音小店商品详情*
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDouYinItem(string itemId, EnumFun fun, string shopId)
         {
-            // The extra dictionary is filled in the same order, enum name first and shopId second.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
             // Calls the GetDouYinItem export with the UTF-8 ExtraEntity bytes.
-            var T = Dll.GetDouYinItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetDouYinItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*京东商品详情*
@@ -424,18 +338,7 @@
         public string GetJDItem(string itemId, EnumFun fun, string shopId)
         {
             // Same pattern; itemId ends up under ItemUrl.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = itemId,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
-            // Uses the GetJDItem export.
-            var T = Dll.GetJDItem(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetJDItem(BuildItemRequest(itemId, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
         //*天猫店铺商品详情*
@@ -461,19 +364,9 @@
         {
             // The shop-info request reuses ExtraEntity, although it carries a shop address rather
             // than an item.
-            Dictionary<string, string> TEXTextra = new Dictionary<string, string>();
-            TEXTextra.Add("qp4:^*$!@", fun.ToString());
-            TEXTextra.Add("l6o^*$!@", shopId);
-
             // shopUrl is stored in ItemUrl, so the native side finds the shop address under the
             // item key.
-            string TEXTinput = JsonConvert.SerializeObject(new ExtraEntity
-            {
-                ItemUrl = shopUrl,
-                ExtraParam = JsonConvert.SerializeObject(TEXTextra)
-            });
-
-            var T = Dll.GetTaoShopInfo(Encoding.UTF8.GetBytes(TEXTinput));
+            var T = Dll.GetTaoShopInfo(BuildItemRequest(shopUrl, fun, shopId));
             return RenrafenUtil.GoStringToCSharpString(T);
         }
 
